The ConsoleRun constructor decides whether to run the program under a pseudo-terminal in three separate spots: the file to start, its arguments and the TERM variable. The decision is hard to read, and changing one mode means checking all three. The start command should be assembled in one place, with each mode's settings together, while every console starts exactly as it does today.

Today the constructor builds the command line, then constructs a ProcessStartInfo whose file name is picked by `terminal ? "script" : "mono"` and whose arguments are picked by a second ternary on the same flag. After the initializer, a third check on `terminal` sets TERM to xterm. So one choice, plain mono or mono inside script, is spread over three conditions. Two of them sit inside a constructor call, where the long quoting expression for script is hard to read. The constructor also mixes building the start description with starting the process and wiring up the output handler.

I want the start description in a private static method taking the resolved path, the arguments and the flag. The settings shared by both modes go in the initializer: no shell execute, redirected input and output, and the working directory taken from the path. A single if/else then sets FileName and Arguments for each mode, and the terminal branch also sets TERM. The constructor keeps resolving the path against the base directory, starts the process from the returned description, and attaches the handler as before. I could keep the ternaries and only pull the TERM line up beside them, but with ProcessStartInfo's two-argument constructor both ternaries stay inline. Using the parameterless constructor and assigning FileName and Arguments lets each mode read as one block. I put the method at the end of the class, after Dispose, so the public members stay together at the top.

The values must not change. For CSharpConsole.exe with "5201" and no terminal, both old and new code start "mono" with arguments made of the quoted full path followed by a space and 5201. For AutoAnswer.exe with an empty argument string and terminal true, both start "script" with `-qfc "mono \"<dir>/AutoAnswer.exe\" " /dev/null`: the inner quotes are escaped by the same Replace call, and the trailing space left by the empty arguments stays, since the command string is built the same way. TERM is set only in that branch, as it is now, and the plain mono run inherits the environment untouched.

The method's only parameters are the resolved path, the arguments and the flag, so callers do not notice anything. The constructor signature, its defaults and the public members stay as they are, so callers that create consoles with or without `terminal: true` compile and behave the same. The doc comment on the `terminal` parameter still holds: it describes why script is used, not how the command is assembled.

No new case is needed. The existing suites already cover both paths. The auto-answer test starts its console in a pseudo-terminal and checks that it waits for a key and then exits. The C# and VB.NET console tests start plain mono runs that register, call and exit. If the quoting or the TERM setting drifted, those tests would stop finding their expected output or would time out, so they pin down the behaviour this refactor must keep.

@@ -22,18 +22,7 @@
         public ConsoleRun(string program, string arguments = "", bool terminal = false)
         {
             string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, program);
-            string command = "\"" + path + "\" " + arguments;
-            var start = new ProcessStartInfo(terminal ? "script" : "mono",
-                terminal ? "-qfc \"mono " + command.Replace("\"", "\\\"") + "\" /dev/null" : command)
-            {
-                UseShellExecute = false,
-                RedirectStandardInput = true,
-                RedirectStandardOutput = true,
-                WorkingDirectory = Path.GetDirectoryName(path)
-            };
-            if (terminal)
-                start.EnvironmentVariables["TERM"] = "xterm";
-            process = Process.Start(start);
+            process = Process.Start(StartInfo(path, arguments, terminal));
             process.OutputDataReceived += (s, e) =>
             {
                 lock (output)
@@ -79,5 +68,31 @@
             if (!process.HasExited)
                 process.Kill();
         }
+
+        /// <summary>How to start the program at path: under mono, or under mono inside script when
+        /// it needs a pseudo-terminal.</summary>
+        static ProcessStartInfo StartInfo(string path, string arguments, bool terminal)
+        {
+            string command = "\"" + path + "\" " + arguments;
+            var start = new ProcessStartInfo
+            {
+                UseShellExecute = false,
+                RedirectStandardInput = true,
+                RedirectStandardOutput = true,
+                WorkingDirectory = Path.GetDirectoryName(path)
+            };
+            if (terminal)
+            {
+                start.FileName = "script";
+                start.Arguments = "-qfc \"mono " + command.Replace("\"", "\\\"") + "\" /dev/null";
+                start.EnvironmentVariables["TERM"] = "xterm";
+            }
+            else
+            {
+                start.FileName = "mono";
+                start.Arguments = command;
+            }
+            return start;
+        }
     }
 }
